Work shown in the in-progress window cannot be stopped. The background action is never told that the user wants out, so a slow one leaves the owner window blocked until it finishes by itself.

Callers should be able to run an action that the user can cancel with Escape or by closing the window. The window should dim and stay up until the action really ends, then close without the usual minimum wait if it was canceled, and the caller should be able to react. CloseDialog should also ask such an action to stop. Actions started the existing way must behave exactly as they do now.

PerformAction takes a delegate with no parameters, runs it inside Task.Run, and brings the owner back only in the dispatcher callback at the end. Between those two points nothing connects the window to the work. The delegate receives no token, the window keeps no handle on what it started, and no input reaches the action. If the caller has dimmed or disabled the owner, as the header comment invites, it stays that way for as long as the delegate takes.

Closing the window is no way out either. CloseDialog writes the owner's state back and calls Close, but the delegate carries on and its callback still fires later. So the gap is in the contract between window and action: a stop request needs a route in, and the outcome "stopped on request" needs a route out that is neither success nor failure.

The standard library already has the right vocabulary for the first half. A CancellationToken handed to the action lets it decide where stopping is safe, which matters because the callers I know of create and delete GPG keys and configure a repository. Abandoning the thread and closing early would be simpler, but it would tell the user the work had stopped while it was still changing things. I therefore want cooperative cancellation, with the window staying until the action has actually ended.

I give this a separate entry point, PerformCancellableAction, instead of overloading PerformAction. The existing callers pass method groups to PerformAction, and those would probably still resolve against an overload, but a null or a parameterless anonymous method could become ambiguous. A distinct name removes that question and also makes opting in explicit: an action that ignores its token should not sit behind a window that pretends it can be canceled.

Both entry points feed one private RunAction, so timing, owner restoration and error handling stay in one place. PerformAction wraps its delegate in a lambda that ignores the token and passes no cancellation source, which makes the token CancellationToken.None. The wrapper keeps the null-conditional call, so a null action still yields a null result and counts as success.

The awkward decision is what counts as canceled. I treat it so only when the action throws OperationCanceledException and the token has had a request. Both halves are needed. An action may throw that exception because of a timeout of its own, and with no request from the user that is still a failure. For PerformAction the token can never be requested, so the new filter never matches there and such an exception lands in the general catch, as it does at present.

The opposite case is an action that returns normally although cancellation was requested, because the request came too late or the action passed its point of no return. The work is done then, so onCompleted must receive the result; reporting a cancellation would leave the caller with a stale view. Any other exception thrown after a request remains an error: neither callback runs, the window closes and the task faults. An action that blocks on a task's Result would wrap its cancellation in an AggregateException and fall into that group, so such actions should call ThrowIfCancellationRequested or a wait that takes the token.

Take an ordinary action that finishes in 120 ms. Under the present lines time is 120, which is below 500, so the thread sleeps 380 ms and then the window closes. Under the new lines canceled is false, the condition is still met and the sleep is the same 380 ms. Now take a cancellable action where the user presses Escape at 200 ms and the action throws at 210 ms. The padding would hold the window for another 290 ms, which serves nobody who has just asked to leave, so I skip it when canceled is true and the canceled callback runs straight away. At present that key press has no route to the action at all.

On the window side two inputs matter. Escape goes through OnPreviewKeyDown, and any other attempt to close, Alt+F4 for example, goes through OnClosing. While a cancellable action is active, OnClosing sets Cancel on the event and passes the request on. It sets the flag first, because CancellationTokenSource.Cancel runs registered callbacks synchronously and one of them could throw. When no cancellable action is active both overrides only call the base method, so a window running a plain action closes as it does now.

The window's own final Close passes through the same OnClosing, so the field holding the source has to be cleared before that call, or the window would refuse to go away. I clear it at the start of the dispatcher callback and dispose the source there as well, once the action has returned and no longer needs the token. The comparison with the local source keeps a finishing plain action from clearing a source that belongs to something else.

CloseDialog needs the same care. It closes at once today and should keep doing so, so it takes the source out of the field, restores the owner, closes, and only then cancels. Canceling last means a misbehaving token callback cannot leave the owner disabled. The action's ending is still delivered afterwards through the dispatcher, just as a plain action's completion is after CloseDialog today.

The field is read and written only on the UI thread: the entry point is meant to be called there, the overrides run there and the cleanup is dispatched there. That avoids a lock. A second cancellable action on the same window while one is active would overwrite the field and lose the first source, so I reject it with an InvalidOperationException.

The user also needs a sign that the request was heard, since the window may remain for a while. A new label text would need a localized string, and Label's setter only stores the value without raising any change notification. Lowering the opacity of _border works with what the window already has. A second Escape does nothing, because RequestCancel returns once a request has been made.

Tests should pin down the outcomes: a token-aware action that is canceled calls the canceled callback only; an action that ignores the request and returns a value calls onCompleted with it; an OperationCanceledException without a request calls neither. Others should check that Close during a cancellable action leaves the window open until the action ends, that CloseDialog closes immediately and signals the token, and that PerformAction keeps its minimum display time. The header comment and the summary on the minimum both speak of PerformAction alone, so I reword them to cover the cancellable case.

@@ -1,10 +1,12 @@
 /*
  * Shows a small progress window over an owner window while a delegate runs on a background thread,
  * then passes the result to a completion callback on the UI thread. The owner's enabled state and
- * opacity are captured at construction. Both CloseDialog and the end of PerformAction write them
+ * opacity are captured at construction. Both CloseDialog and the end of an action write them
  * back, so callers can dim or disable the owner through ParentEnabled and ParentOpacity in
  * between. Size and border style depend on whether an explicit height and width were given.
- * PerformAction keeps the window up for a minimum time so that quick actions don't just flash it.
+ * The window stays up for a minimum time so that quick actions don't just flash it.
+ * PerformCancellableAction also lets the user ask the action to stop, with Escape or by closing
+ * the window. The window then stays until the action has really ended.
  */
 using GalreTo;
 using ALLATIA;
@@ -15,11 +17,13 @@
 using JalriTro;
 using Microsoft.FSharp.Core;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Localization = KmLocalization.Localization;
 
@@ -30,6 +34,12 @@
         public delegate object? BackgroundActionDelegate();
         public delegate void CompletedDelegate(object? result);
 
+        /// <summary>
+        /// An action that watches the token and throws OperationCanceledException when it stops early.
+        /// </summary>
+        public delegate object? CancellableActionDelegate(CancellationToken cancellationToken);
+        public delegate void CanceledDelegate();
+
         private bool _parentEnabled = false;
         public bool ParentEnabled
         {
@@ -55,9 +65,18 @@
         private const double _defaultWidth = 250;
 
         /// <summary>
-        /// Lower bound, in milliseconds, on how long PerformAction keeps the window open.
+        /// Lower bound, in milliseconds, on how long an action keeps the window open. It does not
+        /// apply to an action that was canceled.
         /// </summary>
         private const int _minimumProgressDisplayMS = 500;
+
+        /// <summary>
+        /// Opacity of the window content between a cancel request and the end of the action.
+        /// </summary>
+        private const double _cancelRequestedOpacity = 0.5;
+
+        // Set only while a cancellable action is active. Used on the UI thread only.
+        private CancellationTokenSource? _cancellation = null;
 
         public GenericInProgressWindow(Window parentWindow, double? height = null, double? width = null)
         {
@@ -122,15 +141,80 @@
         public Brush DialogForeground => _useParentSize ? Themes.Instance.Current.Brushes.Foreground : Brushes.White;
         public Brush DialogBackground => _useParentSize ? Themes.Instance.Current.Brushes.Window : Themes.Instance.Current.Brushes.Primary;
 
+        /// <summary>
+        /// Restores the owner and closes the window at once. A cancellable action that is still
+        /// active is asked to stop, but its end is not waited for.
+        /// </summary>
         public void CloseDialog()
         {
+            // Cleared before Close, because OnClosing refuses to close while this is set.
+            var cancellation = _cancellation;
+            _cancellation = null;
+
             Owner.IsEnabled = _originalParentEnabled;
             Owner.Opacity = _originalParentOpacity;
             Close();
+
+            // Last, so that a throwing token callback can't leave the owner disabled.
+            cancellation?.Cancel();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _cancellation != null)
+            {
+                e.Handled = true;
+                RequestCancel();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing during a cancellable action only asks it to stop. The window closes itself
+            // once the action has ended.
+            if (_cancellation != null)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnClosing(e);
+        }
+
+        private void RequestCancel()
+        {
+            if (_cancellation == null || _cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            _border.Opacity = _cancelRequestedOpacity;
+            _cancellation.Cancel();
         }
 
         public void PerformAction(BackgroundActionDelegate onAction, CompletedDelegate onCompleted)
         {
+            RunAction(_ => onAction?.Invoke(), onCompleted, null, null);
+        }
+
+        /// <summary>
+        /// Like PerformAction, but the user can ask the action to stop. Call it on the UI thread.
+        /// onCanceled runs when the action stops on request. An action that returns in spite of
+        /// the request has done its work, so onCompleted runs as usual.
+        /// </summary>
+        public void PerformCancellableAction(CancellableActionDelegate onAction, CompletedDelegate onCompleted, CanceledDelegate? onCanceled = null)
+        {
+            if (_cancellation != null)
+            {
+                throw new InvalidOperationException("A cancellable action is already active in this window.");
+            }
+            _cancellation = new CancellationTokenSource();
+            RunAction(onAction, onCompleted, onCanceled, _cancellation);
+        }
+
+        private void RunAction(CancellableActionDelegate onAction, CompletedDelegate onCompleted, CanceledDelegate? onCanceled, CancellationTokenSource? cancellation)
+        {
+            var cancellationToken = cancellation?.Token ?? CancellationToken.None;
+
             Task.Run(() =>
             {
                 var stopwatch = new Stopwatch();
@@ -138,10 +222,16 @@
 
                 object? result = null;
                 Exception? error = null;
+                var canceled = false;
                 try
                 {
                     // A null action leaves result null and still counts as success.
-                    result = onAction?.Invoke();
+                    result = onAction?.Invoke(cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Without a request, the same exception is an ordinary failure.
+                    canceled = true;
                 }
                 catch (Exception ex)
                 {
@@ -152,22 +242,34 @@
 
                 var time = stopwatch.ElapsedMilliseconds;
                 // Pads short actions up to the minimum; for example, an action that took 120 ms is
-                // followed by a 380 ms sleep.
-                if (time < _minimumProgressDisplayMS)
+                // followed by a 380 ms sleep. A user who canceled is not kept waiting.
+                if (!canceled && time < _minimumProgressDisplayMS)
                 {
                     Thread.Sleep(_minimumProgressDisplayMS - (int)time);
                 }
 
                 // Owner and window must be touched on the dispatcher thread. The window closes
-                // whether or not the action failed, but onCompleted runs only on success.
+                // however the action ended, but onCompleted runs only on success and onCanceled
+                // only after a cancellation.
                 App.CurrentApplication.Dispatcher.InvokeAsync(() =>
                 {
+                    // Cleared so that OnClosing lets the Close below through.
+                    if (_cancellation == cancellation)
+                    {
+                        _cancellation = null;
+                    }
+                    cancellation?.Dispose();
+
                     Owner.IsEnabled = _originalParentEnabled;
                     Owner.Opacity = _originalParentOpacity;
                     Owner.Focus();
                     Owner.Activate();
 
-                    if (error == null)
+                    if (canceled)
+                    {
+                        onCanceled?.Invoke();
+                    }
+                    else if (error == null)
                     {
                         onCompleted?.Invoke(result);
                     }
